When the link between a gift certificate payment and its certificate is missing or cannot be saved, the object carries on as if nothing is wrong. Loading a payment without a link row leaves it with an id of 0, a link row that is not created goes unreported, and an update can write a link to no certificate. These cases should fail with an error naming the payment, even when that stops a list of payments from loading. An update should be refused before anything is written. Assigning a null certificate should be rejected clearly and leave the payment untouched.

The link row is what makes this payment a gift certificate payment, and the present code treats its absence as normal. In Restore the lookup ends in DefaultIfEmpty(new GiftCertificatePayment()).First(), so when nothing is found a blank row takes the place of the one that should be there. Nothing tells the caller, and IsRestored is set to true a few lines further down, so the object presents itself as fully loaded.

The blank row does more harm than a missing certificate would. The Id of this class lives in the row's PaymentId, so swapping in a fresh row also wipes the payment's own identity. Take payment 42 with no link row. Under the present lines Restore returns normally, Id goes from 42 to 0, and the certificate gets id 0. Whatever the caller does next, it does with an object that no longer knows which payment it is, and a later save may well treat it as new.

With the new lines the same call throws an InvalidOperationException reading "Gift certificate payment 42: no row links it to a gift certificate." I read the link row before base.Restore and before any field is assigned, so the failed call leaves Id at 42 and does not mark the object restored. That ordering matters, because base.Restore probably touches IsRestored itself. If the throw came after it, a second Restore could skip the lookup and look like a success.

Create has the same kind of silence. It compares the result of GiftCertificatePaymentCreate with 0 and sets IsRestored only when the result is different, so the code already regards 0 as "not written". It then simply returns. By that point base.Create has run and the certificate has been stored, so the caller ends up with a saved payment and a saved certificate that have nothing joining them, and no sign of it.

Suppose the base payment gets id 57, the certificate has id 9, and the insert returns 0. Today Create finishes without complaint. Under the new lines it throws "Gift certificate payment 57: it was saved, but the row linking it to gift certificate 9 was not created." Both ids are in the text because those are the two things somebody needs to repair the data by hand. When the result is anything other than 0, IsRestored becomes true exactly as before.

There is an earlier failure in Create too. The certificate's id is copied into the row right after Store, and nobody checks that Store produced one. If the id is still 0, the row would point at no certificate. I check for that once PaymentId is filled in and before the insert, so the message can name the payment. I treat zero and below as unusable, which matches how Restore already reads a payment id with 0 < Id.

I considered undoing the base payment when the link cannot be written. I decide against it, because that means deleting through the base class from inside a failing save, and I would have to know what that deletion covers and whether a surrounding transaction exists. Reordering the saves is no better, since the comment in Create explains why the base payment goes first. Reporting precisely what was saved is the honest step here, and the message says so.

Update needs care for a related reason. The setter copies the certificate's id into the row straight away, and for a certificate that is not stored yet that id is presumably 0. Update does not store the certificate, and it sends the row as it stands. So assigning a brand new certificate to an existing payment and updating it sends GiftCertificateId 0 and loses the old link. I refuse that update and ask for a certificate that is already stored.

I could make Update store the certificate instead, as Create does, but that would turn a payment update into a second write on another object, which no caller asks for today. The wording of the message also covers the case where the certificate is stored after being assigned: the row still holds the stale 0, and assigning the certificate again picks up its real id.

Update must also notice that the row it wants to change does not exist. This is tied to Create: after the failure above PaymentId already holds 57, so a second attempt to save probably goes down the update path. There the call to GiftCertificatePaymentUpdate discards whatever result it has, and updating a row that is not there may pass unnoticed. Using the same lookup as Restore makes that retry fail with the missing link message. I do not rely on the update call's return value, because its meaning is not established by these lines. The cost is one extra read per update, which I accept. Both checks sit before base.Update, so a refused update leaves the database as it was.

The setter is the smallest piece. It marks the object dirty, replaces the certificate, and only then reads Id from it, so a null ends in a NullReferenceException after the field has already been overwritten. The object is then dirty and holds no certificate, and anything using that field later fails in turn. An ArgumentNullException raised before either assignment names the real mistake and leaves the previous certificate in place. The comment describing the old behaviour has to go with it.

For the other failures I use InvalidOperationException and one small helper that builds the text, so every message starts with the payment id. Exceptions thrown by the database calls or by the certificate's own Store are left to pass through as they are. Wrapping them would change the type that callers may already catch, and they carry their own cause. The new throws appear only where the code used to go on silently.

Callers do notice the stricter loading. The payment collection builds these objects from payment records, and a record without its link row can now stop that list from loading, provided the base constructor leaves IsRestored false so that the lookup happens. I accept this, since the alternative is an entry in the list with id 0. The service layer constructs the object from an id alone, and that constructor call should not be affected. Whether the service ever updates without loading or assigning a certificate still has to be checked, because such an update would now be refused.

Tests should pin down the state as well as the exception. For a missing row, Restore throws, the message contains 42 and Id is still 42, and a second Restore throws again. For Create, a 0 from the insert throws with both ids, and a nonzero result leaves IsRestored true. For Update, a certificate id of 0 and a missing row each throw with no call reaching the base payment's update. For the setter, null throws ArgumentNullException and the earlier certificate is still there. A payment with an intact link should load, create and update just as it does now.

@@ -3,8 +3,13 @@
  * held as a BOGiftCertificate. This class's Id is the row's PaymentId, while base.Id belongs to
  * the base payment; constructors, Create and Update copy one into the other. Create saves the base
  * payment, then stores the certificate, then writes the link row with both resulting ids.
+ *
+ * A payment and its link row belong together. Loading or updating a payment that has no link row,
+ * or saving one whose certificate has no id, throws an InvalidOperationException that names the
+ * payment's id. When Create throws one, the base payment has already been saved.
  */
 using Telravex.Acs.Dal;
+using System;
 using System.Linq;
 
 namespace Telravex.Acs.BusinessObjects
@@ -27,11 +32,19 @@
             }
             set
             {
+                // Checked before anything is assigned, so a rejected value leaves the payment with
+                // the certificate it had.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A gift certificate payment cannot be without a gift certificate.");
+                }
+
                 IsDirty = true;
 
                 _giftCertificate = value as IBOGiftCertificate;
                 // The certificate's id is copied into the row at once, and again in Create once
-                // the certificate has been stored. A null value throws here when its Id is read.
+                // the certificate has been stored. Update refuses a row whose copied id is not set.
                 _giftCertificatePayment.GiftCertificateId = _giftCertificate.Id;
 
             }
@@ -97,6 +110,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the exception for a broken link between a payment and its gift certificate. The
+        /// message always starts with the payment's id, so the record can be found.
+        /// </summary>
+        private static InvalidOperationException LinkError(long paymentId, string problem)
+        {
+            return new InvalidOperationException(
+                string.Format("Gift certificate payment {0}: {1}", paymentId, problem));
+        }
+
+        /// <summary>
+        /// Reads the link row of a payment, and throws when there is none. A blank row must not
+        /// stand in for a missing one: its PaymentId is 0, and this object's Id is read from it.
+        /// </summary>
+        private GiftCertificatePayment ReadLinkRow(long paymentId)
+        {
+            var rows = Database.GiftCertificatePaymentReadById(paymentId).ToList();
+            if (rows.Count == 0)
+            {
+                throw LinkError(paymentId, "no row links it to a gift certificate.");
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Throws with the given problem text when the link row holds no usable certificate id, so
+        /// that a row pointing at no gift certificate is never written.
+        /// </summary>
+        private void RequireGiftCertificateId(string problem)
+        {
+            if (_giftCertificatePayment.GiftCertificateId <= 0)
+            {
+                throw LinkError(_giftCertificatePayment.PaymentId, problem);
+            }
+        }
+
         private void InitializeFields()
         {
             // Complex
@@ -107,12 +156,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Loads the base payment and its link row. Throws an InvalidOperationException when the
+        /// payment has no link row.
+        /// </summary>
         public override void Restore()
         {
             if (!IsRestored && 0 < Id)
             {
+                // The link row is read first, so a missing one throws while this object still has
+                // its Id and is not yet marked as restored.
+                GiftCertificatePayment linkRow = ReadLinkRow(Id);
                 base.Restore();
-                _giftCertificatePayment = Database.GiftCertificatePaymentReadById(Id).DefaultIfEmpty(new GiftCertificatePayment()).First();
+                _giftCertificatePayment = linkRow;
                 // Only the certificate's id is set; its fields are read when the GiftCertificate
                 // property is next used.
                 _giftCertificate.Id = _giftCertificatePayment.GiftCertificateId;
@@ -137,10 +193,18 @@
             ((IBOBase)_giftCertificate).Store();
             _giftCertificatePayment.GiftCertificateId = _giftCertificate.Id;
             _giftCertificatePayment.PaymentId = base.Id;
-            if (Database.GiftCertificatePaymentCreate(_giftCertificatePayment) != 0)
-            {
-                IsRestored = true;
-            }
+
+            // The base payment is already saved at this point, and the messages say so: whoever
+            // reads them has to repair or remove a payment that has no link row.
+            RequireGiftCertificateId(
+                "it was saved, but its gift certificate has no id, so the two are not linked.");
+            if (Database.GiftCertificatePaymentCreate(_giftCertificatePayment) == 0)
+            {
+                throw LinkError(_giftCertificatePayment.PaymentId, string.Format(
+                    "it was saved, but the row linking it to gift certificate {0} was not created.",
+                    _giftCertificatePayment.GiftCertificateId));
+            }
+            IsRestored = true;
         }
 
         protected override void Update()
@@ -148,6 +212,13 @@
             // Pointing base.Id at this row's PaymentId first makes base.Update save the matching
             // base payment.
             base.Id = _giftCertificatePayment.PaymentId;
+
+            // Both checks come before base.Update, so a refused update writes nothing. The row is
+            // read only to make sure that there is one to update.
+            RequireGiftCertificateId(
+                "it was not updated, because it has no gift certificate id; assign a gift certificate that is already stored.");
+            ReadLinkRow(_giftCertificatePayment.PaymentId);
+
             base.Update();
             Database.GiftCertificatePaymentUpdate(_giftCertificatePayment);
         }
